User-defined field definitions can only be read one key at a time: one tab, one column index within a tab, or one column name per call. Server code that prepares a form with several tabs, or needs a handful of named fields, has to write its own loop, skip repeated keys and match each answer back to its key. Make it possible to ask this class for a whole set of tabs, of column indexes in one tab, or of column names in a single call, with the answers found by key and repeats read once. The existing reads must keep behaving as they do.

The header comment describes the present shape well: each method opens a UserDefinedFieldDAO on the current user's database, reads the result into UserDefinedFieldDTO objects and disposes the reader. Every read answers exactly one question. GetAllByTabId returns the fields of one tab, GetByIndex takes a tab and a column index together, and GetByName takes one column name. Nothing in the class accepts more than one key of the same sort.

That is awkward because of what a definition is. It carries position, size, label, default value and owning tab, so its natural consumer is something that assembles a form, and a form usually has more than one tab. Such a consumer has to loop, remember which list belongs to which tab, and decide what to do when the same tab or name turns up twice. That bookkeeping has nothing to do with the consumer's own work, and each one would write it slightly differently.

I want three reads that mirror the three that exist: GetAllByTabIds for a set of tabs, GetByIndexes for several column indexes in one tab, and GetByNames for several column names. Each returns a Dictionary whose key is exactly what the caller passed in. I prefer that to a flat list, because with a flat list the caller has to group the fields again by inspecting every DTO, and a tab without fields simply disappears from the answer.

The loop itself is the same in all three cases, so it belongs in one private generic method, ReadByKeys. It takes the keys and a function that answers for one key, walks the keys once, and skips any key that already has an entry. The only thing that differs between the public methods is the function they hand over. That function type is Func, which needs the System namespace imported alongside System.Collections.Generic.

The tempting alternative is to build one UserDefinedFieldDAO per set and run all the reads through it. That would save some constructions, but it rests on the data access object tolerating several reads in a row, with each reader disposed before the next starts. That is probably fine, yet it depends on how it handles its connection and would have to be checked first. Going through the existing single reads avoids the question, since every key gets its own DAO and its own reader, just as it does now.

Another alternative is a real set query, with one statement covering all keys. That would be the faster design for large sets, but it needs new methods on the data access side and a decision about how to pass a variable number of keys. The number of tabs on a form is probably small, so I accept one read per distinct key. The signatures I am adding do not stand in the way of swapping the inside for a set query later.

Take the tab ids 3, 5 and 3 as an example. Today a caller that loops over them without thinking calls GetAllByTabId three times and reads tab 3 twice. With GetAllByTabIds the first 3 is read and stored, 5 is read and stored, and the second 3 is skipped by the ContainsKey test. The result has two entries, under 3 and 5, after two reads.

For names, take "Colour" and "colour". The dictionary uses the default string comparison, which is case sensitive, so these are two keys, two reads and two entries. Whether the database treats them as the same column is its own affair. I do not want to fold case here, because the caller would then look up a spelling it had passed in and might not find it. The rule stays simple: whatever went in as a key can be used to get the answer out.

Missing definitions need a decision too. I do not filter anything: the entry holds whatever the single read gives for that key. For a tab without fields that is probably an empty list, and for an unknown index or name probably null, although that is settled by ReadDTOList and ReadDTO in the base class and should be confirmed there. The benefit is that moving from a loop to the set read cannot change what a caller sees for a key.

At the edges, an empty set gives an empty dictionary and touches no database. If a read fails part way through, the exception leaves the method and no partial result is returned, which suits a form that cannot be drawn from half its definitions. A null name inside a set is refused by the dictionary with an ArgumentNullException before any read for it starts, whereas GetByName passes its argument on to the data access object. I consider that acceptable for a new method, since null cannot serve as a key.

Existing callers are unaffected. The single reads keep their bodies and signatures, and the new methods have names of their own, so no existing call can bind to something different. CustomFieldsBLLBase holds its instance as an IUserDefinedFieldBLL, and CommonService returns a new UserDefinedFieldBLL; both still compile and get what they get today. The constructor and the mapping tables are not involved either.

There is one limit to be honest about. The set reads live on the class, so code that holds only the interface does not see them until IUserDefinedFieldBLL declares them as well. That is a separate decision, because the interface may be shared with other implementations or with a service contract. The header comment does need attention now, since a call for a set no longer opens just one data access object; it should say that the single reads do so, and that a set runs one of them per distinct key.

A test should pin down the key handling more than the database content. For tabs 3, 5 and 3 I would check for exactly two entries, each equal in content to what GetAllByTabId returns for that tab. For GetByIndexes I would check that the same tab is used for every index, for GetByNames that spellings differing in case keep separate entries, and for all three that an empty set yields an empty dictionary. A key without a definition should yield the same value as the corresponding single read.

@@ -1,10 +1,13 @@
 /*
  * Reads definitions of user-defined fields: column name and type with min and max, field and label
- * position and size, default value, linked system list and owning tab. Each method opens a
+ * position and size, default value, linked system list and owning tab. Definitions are read for one
+ * tab, one column index in a tab or one column name, or for a set of these in one call. A call for
+ * a set runs the matching single read once for each distinct key. Each single read opens a
  * UserDefinedFieldDAO on the current user's database. It reads the result into UserDefinedFieldDTO
  * objects with int as the key type and disposes the reader. None of these methods has a
  * PrincipalPermission attribute or a functional-right check.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DorviFen.Common.DTO.Universal;
@@ -66,6 +69,30 @@
 		};
 		#endregion
 
+		#region "Helper methods"
+
+		/// <summary>
+		/// Runs a single read for every distinct key of a set
+		/// </summary>
+		/// <param name="keys">keys to read, a repeated key is read once</param>
+		/// <param name="read">single read that answers for one key</param>
+		/// <returns>the result of the single read for each key</returns>
+		private static Dictionary<TKey, TResult> ReadByKeys<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read)
+		{
+			Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+			foreach (TKey key in keys)
+			{
+				// A key that was given before already has its answer.
+				if (!results.ContainsKey(key))
+				{
+					results.Add(key, read(key));
+				}
+			}
+			return results;
+		}
+
+		#endregion
+
 		#region "Retrieve methods"
 	
 		/// <summary>
@@ -84,6 +111,19 @@
 				result = ReadDTOList<UserDefinedFieldDTO, int>(schema);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Retrieves the fields of several tabs
+		/// </summary>
+		/// <remarks>
+		/// Every tab asked for has an entry, holding the list that GetAllByTabId gives for it.
+		/// </remarks>
+		/// <param name="tabIds">ids of the tabs</param>
+		/// <returns>a list of UserDefinedFieldDTO for each tab id</returns>
+		public Dictionary<int, List<UserDefinedFieldDTO>> GetAllByTabIds(IEnumerable<int> tabIds)
+		{
+			return ReadByKeys(tabIds, tabId => GetAllByTabId(tabId));
 		}
 
 		#endregion
@@ -108,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves several fields of one tab by their column indexes
+		/// </summary>
+		/// <remarks>
+		/// Every index asked for has an entry, holding what GetByIndex gives for it in this tab.
+		/// </remarks>
+		/// <param name="tabId">tab that owns all the fields</param>
+		/// <param name="columnIndexes">column indexes within the tab</param>
+		/// <returns>a UserDefinedFieldDTO for each column index</returns>
+		public Dictionary<int, UserDefinedFieldDTO> GetByIndexes(int tabId, IEnumerable<int> columnIndexes)
+		{
+			return ReadByKeys(columnIndexes, columnIndex => GetByIndex(tabId, columnIndex));
+		}
+
 		#endregion
 
 		#region "Retrieve methods"
@@ -129,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves several fields by their column names
+		/// </summary>
+		/// <remarks>
+		/// Every name asked for has an entry, holding what GetByName gives for it. Names that
+		/// differ only in case are separate keys.
+		/// </remarks>
+		/// <param name="columnNames">column names, none of them null</param>
+		/// <returns>a UserDefinedFieldDTO for each column name</returns>
+		public Dictionary<string, UserDefinedFieldDTO> GetByNames(IEnumerable<string> columnNames)
+		{
+			return ReadByKeys(columnNames, columnName => GetByName(columnName));
+		}
+
 		#endregion
 
 	}
